Animated panels have only half an animation, and even that half is fragile. They pop up at full size when they open, but shrink away when they hide. Calling the hide twice, or closing the panel while it is shrinking, can leave a reused panel stuck at a partial scale. It can also run the hide-complete callback on a panel that has already closed or been reopened. Animated panels should grow in when they open, on by default with a way for a panel to opt out. A close during any animation should stop it cleanly, so the next open starts at the prefab's own scale.

Today the animated panel class has one piece of behaviour. HideSelfWithAnim reads the current localScale into a local variable and starts a 0.2 second DOScale to zero. In the completion callback it calls OnPanelHideComplete and then writes the saved scale back. Opening is not animated at all. DoOpen activates the game object, runs OnUIInit once, then OnPanelOpen and OnOpen, and the panel appears at whatever scale its transform has.

Nothing remembers the tween. The saved scale is whatever the transform happens to hold when the hide starts. Take a panel at scale (1,1,1) whose close button calls HideSelfWithAnim, and suppose the user taps twice within 0.2 seconds. The first call saves (1,1,1) and starts shrinking. The second call saves the partially shrunk scale and starts a second tween toward zero on the same transform. When the first tween completes, OnPanelHideComplete closes the panel and the scale goes back to (1,1,1). When the second completes a moment later, OnPanelHideComplete runs again on a closed panel and the transform is set to that partial scale. The panel object is kept inactive and reused by the next open, so it reappears shrunk, and nothing ever puts it right.

The same trap exists when something else closes the panel mid-hide, such as its owner closing and taking its dependent panels with it, or a direct CloseSelfPanel. DoClose deactivates the object, but the tween keeps driving the transform and still fires its callback. If UIMgr hands the same object out again within those 0.2 seconds, the stale callback runs OnPanelHideComplete on the freshly opened panel. For most subclasses that closes it again right after it opened.

So the fix has two halves that belong together. One is a grow-in on open to match the shrink-away on close. The other is ownership of the animation: one tween at a time, held in a field, killed whenever a new animation starts or the panel closes. The panel's resting scale is also taken once, from the prefab, rather than sampled at whatever moment an animation begins.

The open animation needs a hook, because DoOpen and DoClose are internal and not virtual. Overriding OnOpen or OnClose in the animated class is tempting, but subclasses override those too and do not reliably call base. Some do call base.OnOpen and base.OnClose, and others probably do not. A hook that depends on every subclass chaining correctly would silently lose the animation for some of them.

Instead I give AbstractPanel two internal virtual methods with empty bodies. AfterOpened runs at the end of DoOpen, after OnOpen. BeforeDeactivated runs in DoClose just before SetActive(false), after the events are unregistered and the dependent panels are closed. Being internal, they are not part of the panel API that other code is meant to call. Subclass authors do not have to chain them. I chose names that are unlikely to clash with methods already present on existing panels.

In AbstractAnimPanel, AfterOpened first captures the resting scale the first time it runs, while the transform still holds the prefab value. It then kills any tween, clears the hiding state and restores that scale. That reset matters if DoOpen is ever called again on a panel that is already open. If the panel wants the animation, AfterOpened sets the scale to zero and tweens it back to the resting scale over the same 0.2 seconds the hide uses, with an OutBack ease so it reads as a pop. When it completes it calls a new protected virtual OnPanelShowComplete, mirroring OnPanelHideComplete, for panels that want to start something only once they are fully visible.

Whether the panel grows in is a protected virtual property that is true by default. This is the one change callers will notice: every existing animated panel, such as the sign panel, now grows in when opened. That is the point of the request, and a panel that must appear instantly can override the property and return false.

HideSelfWithAnim becomes idempotent while a hide is running. A flag set when the shrink starts makes a second call return at once, so the double tap gives one tween and one OnPanelHideComplete. If the grow-in is still running when a hide is requested, the hide kills it without restoring the scale. The shrink therefore starts from wherever the panel is, instead of jumping to full size first. The completion callback clears the tween field and the flag, calls OnPanelHideComplete and then restores the resting scale. That keeps the old order of callback first, then restore.

For the panels that close themselves inside OnPanelHideComplete, the close path already restores the scale via BeforeDeactivated. The restore after the callback is then redundant but harmless. A panel that does not close in its callback gets its scale back exactly as before.

BeforeDeactivated performs the same reset: kill the tween, clear the flag, restore the resting scale. Closing mid-hide or mid-show therefore leaves no live tween and no pending callback. The object goes inactive at its proper scale, and the next open starts clean. Every stored scale comes from the single captured resting value, never from a sample taken during an animation, so partial scales can no longer leak into later opens.

I also expose a protected IsHiding property so subclasses can ignore button presses while the panel is on its way out. It is read-only; the flag itself stays private so the base class alone decides when a hide starts and ends. I do not touch OnBackKeyDown. Subclasses override it with their own rules, and changing what the base returns during an animation would alter back-key handling for panels that never asked for it.

An edge case is a panel whose HideSelfWithAnim runs before it was ever opened through DoOpen, so the resting scale has not been captured. HideSelfWithAnim captures it too if nothing has, which matches the old behaviour of saving the current scale. Another is a panel whose designer scale is not one. The resting scale is read from the transform, not assumed to be Vector3.one, so a prefab at (0.8,0.8,1) still grows back to (0.8,0.8,1). The tween stored in the field is the one returned by DOScale with its ease and callback attached. Killing it prevents its OnComplete, which is exactly what the close path needs.

Tests should check several things. After HideSelfWithAnim called twice on an open panel and the tweens finished, OnPanelHideComplete ran once and the scale equals the prefab scale. Closing a panel halfway through either animation leaves its scale at the prefab value and fires no later callback. A panel reopened within the animation time does not get closed by a leftover hide. A panel that turns the grow-in off opens at full scale immediately, and one that keeps it starts at zero and ends at its prefab scale after 0.2 seconds.

@@ -49,6 +49,20 @@
 			return BackKeyCodeResult.NOT_PROCESS;
 		}
 
+		/// <summary>
+		/// Runs at the end of each open, after OnOpen; panels of this assembly put their entrance here.
+		/// </summary>
+		internal virtual void AfterOpened()
+		{
+		}
+
+		/// <summary>
+		/// Runs on each close just before the panel goes inactive, after its events and dependent panels are gone.
+		/// </summary>
+		internal virtual void BeforeDeactivated()
+		{
+		}
+
 		internal void DoOpen(object[] args)
 		{
 			gameObject.SetActive(true);
@@ -60,6 +74,7 @@
 			}
 			OnPanelOpen(args ?? new object[0]);
 			OnOpen();
+			AfterOpened();
 		}
 
 		internal void DoClose()
@@ -78,6 +93,7 @@
 				m_Owner.m_DependPanels.Remove(this);
 				m_Owner = null;
 			}
+			BeforeDeactivated();
 			gameObject.SetActive(false);
 		}
 		#endregion
@@ -132,19 +148,107 @@
 	}
 
 	/// <summary>
-	/// A panel that can shrink away before it closes: OnPanelHideComplete runs when the hide ends,
-	/// and the panels close themselves there.
+	/// A panel that grows in when it opens and can shrink away before it closes: OnPanelShowComplete
+	/// runs when the grow-in ends, OnPanelHideComplete when the hide ends, and the panels close
+	/// themselves there. A close while either animation runs stops it and puts the scale back.
 	/// </summary>
 	public class AbstractAnimPanel : AbstractPanel
 	{
+		private const float ANIM_DURATION = 0.2f;
+
+		private Tween m_AnimTween;
+		private Vector3 m_OriginScale;
+		private bool m_HasOriginScale;
+		private bool m_IsHiding;
+
+		/// <summary>
+		/// Whether the panel grows in when it opens; a panel that must appear at once returns false.
+		/// </summary>
+		protected virtual bool ShowWithAnim
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// True from HideSelfWithAnim until the hide ends or the panel closes.
+		/// </summary>
+		protected bool IsHiding
+		{
+			get { return m_IsHiding; }
+		}
+
+		internal override void AfterOpened()
+		{
+			SaveOriginScale();
+			ResetAnim();
+			if (!ShowWithAnim)
+			{
+				return;
+			}
+			transform.localScale = Vector3.zero;
+			m_AnimTween = transform.DOScale(m_OriginScale, ANIM_DURATION).SetEase(Ease.OutBack).OnComplete(() =>
+			{
+				m_AnimTween = null;
+				OnPanelShowComplete();
+			});
+		}
+
+		internal override void BeforeDeactivated()
+		{
+			ResetAnim();
+		}
+
+		/// <summary>
+		/// Shrinks the panel away; a second call while the hide runs is ignored.
+		/// </summary>
 		protected void HideSelfWithAnim()
 		{
-			Vector3 scale = transform.localScale;
-			transform.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
-			{
+			if (m_IsHiding)
+			{
+				return;
+			}
+			SaveOriginScale();
+			KillAnim();
+			m_IsHiding = true;
+			m_AnimTween = transform.DOScale(Vector3.zero, ANIM_DURATION).OnComplete(() =>
+			{
+				m_AnimTween = null;
+				m_IsHiding = false;
 				OnPanelHideComplete();
-				transform.localScale = scale;
+				transform.localScale = m_OriginScale;
 			});
+		}
+
+		private void SaveOriginScale()
+		{
+			if (!m_HasOriginScale)
+			{
+				m_HasOriginScale = true;
+				m_OriginScale = transform.localScale;
+			}
+		}
+
+		private void KillAnim()
+		{
+			if (m_AnimTween != null)
+			{
+				m_AnimTween.Kill();
+				m_AnimTween = null;
+			}
+		}
+
+		private void ResetAnim()
+		{
+			KillAnim();
+			m_IsHiding = false;
+			if (m_HasOriginScale)
+			{
+				transform.localScale = m_OriginScale;
+			}
+		}
+
+		protected virtual void OnPanelShowComplete()
+		{
 		}
 
 		protected virtual void OnPanelHideComplete()
